The storage tests leave two gaps. Tenant isolation of records is never exercised: every record is written with a null tenant and read back as host, so nothing shows that a tenant's records stay hidden from other tenants and from the host. The prefix test only checks that names start with the prefix, for a single prefix, so a missing or misspelled table would go unnoticed. The tests should pin the exact prefixed table names for more than one prefix, and show that records are kept apart by tenant and by client.

The module tests cover registrations, the model mapping and basic storage. Two areas are checked more loosely than the rest. The first is `ConfigureUwb_gives_every_table_the_prefix_set_through_optionsAction`. It builds a bare `ModelBuilder`, sets `TablePrefix` to "Test" and asserts that every entity's table name starts with "TestUwb". That assertion holds for any set of tables whose names start that way. A model that mapped only three of the four tables, or a name like "TestUwbClientNode" without the plural, would pass. The test also runs for just one literal, so a prefix that was accidentally fixed to "Test" somewhere would not be caught.

The second area is records and tenants. `Records_are_stored_and_read_back` inserts one `UwbRecord` with a null tenant while `CurrentTenant.Id` is still null, then reads it back filtered by `ClientId`. Its own comment explains that the multi-tenant filter lets the record through because both sides are null. So the filter is only ever seen letting a row through, never holding one back. The `ClientId` predicate has only one row to choose from, so `Assert.Single` would pass even if the predicate were ignored.

For the prefix test I am turning the `[Fact]` into a `[Theory]` with two `InlineData` prefixes, "Test" and "Ics". The existing `StartsWith` check stays, now built from the parameter. Next to it goes an exact comparison against the same four bare names the default-prefix test uses, each with the prefix in front and compared after `Order()`. With "Test" the expected sequence is TestUwbClientNodes, TestUwbClientNodeSimulates, TestUwbClients, TestUwbRecords. With "Ics" it is the same names starting with "Ics". A shared prefix does not change the relative order the default test already relies on. I also assert that the record entity still has four indexes in the bare model, because a prefix should rename tables and leave the rest of the mapping alone. I check the count rather than repeating the column names, since the default test already pins those.

I considered adding a third `InlineData` with no prefix at all. The default-prefix test covers that case through the real context, so two non-empty prefixes are enough to show the value really flows from `optionsAction`.

For records I am sharpening the existing test in one small way. Before reading back, it inserts a second record for a different client with the same null tenant. The query by `record.ClientId` must still give exactly one row, and the stored employee and time must match the first record. A predicate that was ignored would now yield two rows, and `Assert.Single` would fail. The existing assertions stay as they are.

Then I add a new test for tenant isolation. It picks a tenant id, sets `CurrentTenant.Id` to it, and inserts a record whose second constructor argument, the tenant, is that id. The existing test's comment calls that argument the tenant, so passing a `Guid` where it passes `null` is the intended use. Reading by `ClientId` inside that tenant must give a single row. After switching `CurrentTenant.Id` to a fresh Guid the same query must return nothing. After setting it back to null it must return nothing again, because a host with a null current tenant only matches records whose tenant is null. As an example, with tenant A current, the query for the new client gives one record. With tenant B or the host current, it gives an empty list. Today's suite never asserts an empty result for a stored record at all.

This contrasts with `GetAsync_finds_the_client_by_device_number_in_any_tenant`, which shows that client lookup by device number deliberately crosses tenants. Having both tests side by side makes the difference explicit: clients are found from anywhere, records are not. `CurrentTenant.Id` is assigned a Guid in that existing test, and it is probably a nullable setter on the test base, so assigning null should compile. That is worth confirming when the test builds.

A few edge cases need thought. The new tenant test uses its own fresh `ClientId`, so records left by other tests cannot interfere with its `Single` and `Empty` checks even if the database is shared. The `Theory` builds a new `ModelBuilder` per case, so the two prefixes do not see each other's model. If the prefix were stored in some static state, running "Ics" after "Test" would be exactly the kind of leak the second case is meant to expose.

Nothing outside the test file changes, and no production behaviour is touched. The header comment currently says that four tables carry the prefix and that clients, records and simulated nodes are written and read back. I am extending it to say that the exact prefixed names are checked for more than one prefix, and that records are shown to stay within their own tenant and client. That way the summary still matches what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Tests the module's registrations, model mapping and basic storage. Repository interfaces resolve
  * to custom classes, four tables carry the prefix and records get four single-column indexes.
- * Clients, records and simulated nodes are each written and read back.
+ * The exact prefixed table names are checked for more than one prefix. Clients, records and
+ * simulated nodes are each written and read back, and records stay within their own tenant and
+ * client.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,20 @@
             model.FindEntityType(typeof(UwbRecord))!.GetIndexes().Select(x => x.Properties.Single().Name).Order());
     }
 
-    [Fact]
-    public void ConfigureUwb_gives_every_table_the_prefix_set_through_optionsAction()
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Ics")]
+    public void ConfigureUwb_gives_every_table_the_prefix_set_through_optionsAction(string prefix)
     {
         // A bare ModelBuilder with no context, so only ConfigureUwb shapes the model; the prefix
-        // Test turns UwbClients into TestUwbClients.
+        // is put in front of each bare name, so Test turns UwbClients into TestUwbClients.
         var builder = new ModelBuilder();
-        builder.ConfigureUwb(x => x.TablePrefix = "Test");
-        Assert.All(builder.Model.GetEntityTypes(), x => Assert.StartsWith("TestUwb", x.GetTableName()));
+        builder.ConfigureUwb(x => x.TablePrefix = prefix);
+        Assert.All(builder.Model.GetEntityTypes(), x => Assert.StartsWith(prefix + "Uwb", x.GetTableName()));
+        Assert.Equal(new[] { "UwbClientNodes", "UwbClientNodeSimulates", "UwbClients", "UwbRecords" }.Select(x => prefix + x),
+            builder.Model.GetEntityTypes().Select(x => x.GetTableName()).Order());
+        // The prefix renames tables only; the four record indexes stay in place.
+        Assert.Equal(4, builder.Model.FindEntityType(typeof(UwbRecord))!.GetIndexes().Count());
     }
 
     [Fact]
@@ -70,8 +78,27 @@
         // record through.
         var record = new UwbRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), new DateTime(2026, 12, 13, 8, 30, 0));
         await GetRequiredService<IUwbRecordRepository>().InsertAsync(record, true);
+        // A record for another client in the same tenant must not show up in the client query.
+        await GetRequiredService<IUwbRecordRepository>().InsertAsync(
+            new UwbRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), new DateTime(2026, 12, 13, 9, 0, 0)), true);
         var stored = Assert.Single(await GetRequiredService<IUwbRecordRepository>().GetListAsync(x => x.ClientId == record.ClientId));
         Assert.Equal((record.EmployeeId, record.RecordTime), (stored.EmployeeId, stored.RecordTime));
+    }
+
+    [Fact]
+    public async Task Records_of_a_tenant_are_hidden_from_other_tenants_and_the_host()
+    {
+        // Written and read inside one tenant, then read again from another tenant and from the
+        // host, where the tenant filter must hold the record back.
+        var tenantId = Guid.NewGuid();
+        CurrentTenant.Id = tenantId;
+        var record = new UwbRecord(Guid.NewGuid(), tenantId, Guid.NewGuid(), Guid.NewGuid(), new DateTime(2026, 12, 13, 8, 30, 0));
+        await GetRequiredService<IUwbRecordRepository>().InsertAsync(record, true);
+        Assert.Single(await GetRequiredService<IUwbRecordRepository>().GetListAsync(x => x.ClientId == record.ClientId));
+        CurrentTenant.Id = Guid.NewGuid();
+        Assert.Empty(await GetRequiredService<IUwbRecordRepository>().GetListAsync(x => x.ClientId == record.ClientId));
+        CurrentTenant.Id = null;
+        Assert.Empty(await GetRequiredService<IUwbRecordRepository>().GetListAsync(x => x.ClientId == record.ClientId));
     }
 
     [Fact]
